The Azure Blob Storage import validator always insists that SuccessIndicator, FailedBlobs and FolderId in the Return Value parameter are all mapped. A process that only needs to know whether the import succeeded still gets an error for each output it ignores, so its author has to map values nobody reads.

Code that creates the validator should be able to choose which of these three outputs are mandatory, including none of them. If none is mandatory, a mapping without a Return Value parameter should be acceptable too. Validators created as they are today must keep requiring all three.

The return value part of `Validate` looks up the "Return Value" parameter and then tests three of its members: SuccessIndicator, FailedBlobs and FolderId. Each test has the same form. If the member is missing, or its value is null, empty or whitespace, a formatted error goes into `errorsList`. Nothing in these conditions depends on how the validator was created, so all three outputs are mandatory for every import node.

That is stricter than some processes need. A process may branch only on whether the import succeeded and never read the list of failed blobs or the folder id. Its author must still map both, because a blank value counts as an error. The code that constructs the validator cannot relax this either, since the only constructor takes a node and a process and passes both straight to the base class.

I want the choice to be made per output. A single boolean that turns off all return value checks would be smaller, but it would also drop the SuccessIndicator check, which is the one a simple process most likely still wants. The three tests are already independent and each has its own error code, so a flags enum fits them well. `AzureBlobImportOutputs` gets one bit per member, plus `None` and `All`, and its names match the member names in the mapping.

The choice goes in through a second constructor and is exposed as `RequiredOutputs` with a private setter. The requirement belongs to the validator for its whole life, and a public setter would let it change between calls for no benefit. The signature of `Validate` is an override, so I leave it alone; a further argument there would have to go through the base class and probably through the sibling validators too.

The existing two-argument constructor now delegates with `AzureBlobImportOutputs.All`. `CustomNodeValidatorFactory` creates the validator with exactly those two arguments, so it compiles as before and still gets the strict behaviour. Relaxing the rule for some nodes means passing a third argument there, and that is a separate decision. Before anyone does so, it should be checked that the import activity itself copes with an unmapped output at run time, because this validator can only decide what is reported.

Take a mapping where SuccessIndicator is "importOk", FailedBlobs is two spaces and FolderId is absent. Under the present conditions the first test passes and the other two fail, so `errorsList` receives the AzureInvalidBlobs error followed by the AzureInavlidInputFolder error. With the two-argument constructor the result is the same, because `All` contains every bit and each condition reduces to the old one. With only `SuccessIndicator` required, the same mapping adds neither error. With `SuccessIndicator | FolderId` it adds just AzureInavlidInputFolder.

The case where nothing is required needs separate handling. `SingleOrDefault` returns null when there is no parameter named "Return Value", and the next statement reads `parameter1.Member`, so a mapping without that parameter ends in a `NullReferenceException`. If I only guarded the three conditions, a validator created with `None` would still fail there, although it has no interest in the return value. I therefore return before the lookup when `RequiredOutputs` is `None`. The return value tests are the last thing the method does, so no other check is skipped by leaving at that point.

I keep the lookup unchanged for every other setting. If at least one output is required and the Return Value parameter is missing altogether, the call still throws as it does now. The members are also still looked up when they are not required, so a duplicated member name still makes `SingleOrDefault` throw, even for an optional output. Changing either of those would alter how malformed mappings are treated, which is a different matter from choosing the mandatory outputs.

The flag test comes first in each condition, and the null test and the blank test stay together in parentheses behind it. Without those parentheses, `&&` would bind tighter than `||`: an optional member with a blank value would still produce an error, and a missing one would be dereferenced. The comments next to the tests, and the header remark about the return value members, currently read as if every member were always mandatory, so they have to mention the new condition. `[Flags]` also needs the `System` namespace imported.

A test should pin the default first: the two-argument constructor with all three members blank must still give the three errors in the order SuccessIndicator, FailedBlobs, FolderId. Next, each single flag with all three members blank should give only its own error, which would catch a flag paired with the wrong member. The last cases use `None`, once with blank members and once with no Return Value parameter, and expect no return value error and no exception from that section. The mapping in these tests needs valid import settings, so that other errors do not blur the counts.

@@ -3,8 +3,10 @@
  * the azureStorageImportSettings parameter and the members of the Return Value parameter. Base
  * checks run first; each failed rule then appends a formatted error string to errorsList, so one
  * call can report several problems. Unlike the export check, the return value members are tested
- * regardless of publish mode.
+ * regardless of publish mode; RequiredOutputs decides which of them must be mapped, and by default
+ * all of them must.
  */
+using System;
 using DalsaTix.Common.ErrorHandling;
 using DalsaTix.Core.Model.Activities;
 using DalsaTix.Core.Model.DotNet;
@@ -20,9 +22,35 @@
 
 namespace DalsaTix.Core.Model.Validations
 {
+    /// <summary>
+    /// Return value members of an Azure Import Node that can be made mandatory
+    /// </summary>
+    [Flags]
+    public enum AzureBlobImportOutputs
+    {
+        None = 0,
+        SuccessIndicator = 1,
+        FailedBlobs = 2,
+        FolderId = 4,
+        All = SuccessIndicator | FailedBlobs | FolderId
+    }
+
     public class AzureBlobStorageImportNodeValidator : CustomNodeValidator
     {
-        public AzureBlobStorageImportNodeValidator(DotNetActivity node, ProcessSummary process) : base(node, process) { }
+        public AzureBlobStorageImportNodeValidator(DotNetActivity node, ProcessSummary process) : this(node, process, AzureBlobImportOutputs.All) { }
+
+        /// <summary>
+        /// Create a validator that requires only the given return value members to be mapped
+        /// </summary>
+        public AzureBlobStorageImportNodeValidator(DotNetActivity node, ProcessSummary process, AzureBlobImportOutputs requiredOutputs) : base(node, process)
+        {
+            RequiredOutputs = requiredOutputs;
+        }
+
+        /// <summary>
+        /// Return value members that must have a non-blank value
+        /// </summary>
+        public AzureBlobImportOutputs RequiredOutputs { get; private set; }
 
         /// <summary>
         /// Validate Azure Import Node
@@ -70,29 +98,39 @@
                     errorsList.Add(errorString);
                 }
 
-                // The return value here is structured: its SuccessIndicator, FailedBlobs and
-                // FolderId members each need a non-blank value, and each one missing adds its own
-                // error.
+                // With no required output the Return Value parameter itself may be absent, so it
+                // is not looked up at all.
+                if (RequiredOutputs == AzureBlobImportOutputs.None)
+                {
+                    return;
+                }
+
+                // The return value here is structured: those of its SuccessIndicator, FailedBlobs
+                // and FolderId members that are in RequiredOutputs each need a non-blank value,
+                // and each one missing adds its own error.
                 var parameter1 = parameters.param.SingleOrDefault(param => param.Name == "Return Value");
                 
                 var successIndicator = parameter1.Member.SingleOrDefault(member => member.Name == "SuccessIndicator");                
-                if (successIndicator == null || string.IsNullOrWhiteSpace(successIndicator.Value))
+                if (RequiredOutputs.HasFlag(AzureBlobImportOutputs.SuccessIndicator)
+                    && (successIndicator == null || string.IsNullOrWhiteSpace(successIndicator.Value)))
                 {
                     errorString = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.AzureInvalidSuccessIndicator), Node.Identity.Name);
                     errorsList.Add(errorString);
                 }
                 // The variable holds the FailedBlobs member; a missing or whitespace-only value
-                // adds AzureInvalidBlobs.
+                // adds AzureInvalidBlobs when the member is required.
                 var imageBlobs = parameter1.Member.SingleOrDefault(member => member.Name == "FailedBlobs");
-                if (imageBlobs == null || string.IsNullOrWhiteSpace(imageBlobs.Value))
+                if (RequiredOutputs.HasFlag(AzureBlobImportOutputs.FailedBlobs)
+                    && (imageBlobs == null || string.IsNullOrWhiteSpace(imageBlobs.Value)))
                 {
                     errorString = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.AzureInvalidBlobs), Node.Identity.Name);
                     errorsList.Add(errorString);
                 }
                 // FolderId is read from the return value members, not the settings, and a blank
-                // one adds AzureInavlidInputFolder.
+                // one adds AzureInavlidInputFolder when the member is required.
                 var outputFolder = parameter1.Member.SingleOrDefault(member => member.Name == "FolderId");
-                if (outputFolder == null || string.IsNullOrWhiteSpace(outputFolder.Value))
+                if (RequiredOutputs.HasFlag(AzureBlobImportOutputs.FolderId)
+                    && (outputFolder == null || string.IsNullOrWhiteSpace(outputFolder.Value)))
                 {
                     errorString = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.AzureInavlidInputFolder), Node.Identity.Name);
                     errorsList.Add(errorString);
